Every time the transaction list draws a row, the adapter throws away that row's cells and builds new dividers and text views from scratch. This happens even when the row is only being recycled while scrolling. With a long list of transactions, scrolling keeps creating views that are discarded moments later.

Recycled rows should keep the cells they already have and only get their texts and background refreshed. A row should be rebuilt only when the name or date column switches differ from the ones it was built under. What each row shows, its column order and its colours must stay exactly as they are today.

Today GetView takes the recycled convertView, finds the LinearLayout with id cell, calls RemoveAllViews on it and then builds every cell again. That means a leading divider, the result TextView, a divider and name TextView when m_bHideNameColumn is false, a divider and date TextView when m_bShowDateColumn is true, and a closing divider. Each of these is a new View with new LayoutParams. The comment above the clearing explains why the container is emptied: a recycled row still holds the old cells, and without the clear they would pile up. The clear fixes the pile-up by paying the full construction cost on every call, even though the row already has exactly the columns it needs.

Take the default switches, with the name column shown and no date column. Every GetView call then allocates three dividers and two TextViews, five views in all, plus their layout parameters. With the date column switched on it is four dividers and three TextViews, seven views per call. ListView calls GetView for every row that scrolls into view, so a fling through a few hundred transactions allocates thousands of short-lived views and triggers a layout pass on the cell container each time. The only row data that changes between calls are the texts and the row background.

The usual Android answer is a holder object that remembers the cells of a row view, stored on the row's Tag. In this adapter the holder has to be a Java.Lang.Object, because View.Tag takes one. That matches how the file already treats Java objects: Transaction itself derives from Java.Lang.Object so GetItem can return it. I introduce a small nested class that keeps the three TextViews: result, name and date. The name and date references are left null when those columns were not built.

The one twist is that the column layout is not fixed. The two column switches can be changed through setHideNameColumn and setShowDateColumn at any time, and the existing field comment promises that changes affect rows drawn afterwards. A holder that only remembered its TextViews would keep showing the old column set on recycled rows after a switch change. So the holder also records the values of m_bHideNameColumn and m_bShowDateColumn it was built with. GetView rebuilds the cells when the Tag holds no holder, or when either recorded switch differs from the current one. This keeps the field comment true without touching it. I extend that comment with one sentence saying that such a row is rebuilt.

I considered an alternative the code itself suggests: keep rebuilding on every call and only factor the four copies of the divider code and three copies of the text-column code into helpers. That makes the file shorter but leaves the allocation cost untouched, and the cost is the real weakness. Another option is to move the columns into the TransactionListElement layout XML and toggle their visibility. That would spread the change into a resource file, and the dp-to-pixel divider width and the weights are currently computed in code. Keeping construction in code but doing it once per row view stays within this file and keeps the geometry identical.

The construction itself moves into a method that builds a row's cells. It empties the container, adds the leading divider and the result column, then the optional name and date pairs under the same conditions as today, then the closing divider, and fills in the holder. Two small helpers add a divider and add a text column. The divider width calculation keeps its comment and formula, iDividerWidthInDP times density plus 0.5f, truncated. At density 2.0 that is still 8 px, and at 1.5 it is 6 px. Text columns still use width 0 with weight 1, so the remaining width is split evenly exactly as before. The RemoveAllViews and Invalidate calls move into the build method, and their comment is reworded: clearing now guards against a row that was built under other switches.

GetView becomes a lookup followed by text updates. I keep the local textView variable and point it at the holder's result TextView. That way the whole label-precedence block stays unchanged: Error first for sent rows, then the result with the ' ! ' prefix for a new hit, then Waiting for Response, and Sending or Waiting to Send for unsent rows. The name and date sections keep their conditions on m_bHideNameColumn and m_bShowDateColumn. Because the holder matches the current switches by the time they run, those conditions agree with whether the holder has a name or date TextView. Each section now takes its TextView from the holder instead of creating one and adding it to the container. The "M/d HH:mm" date format, and the existing null checks on oElement with their empty-string fallback, stay as they are.

The background code at the end of GetView needs no change. It already sets a colour on every call because recycled rows keep their old background. The alternating RowAlternate or White colour is still applied first, and the RISC codes R, G, Y and T still override it for records whose RFP passes Common.IsRISCRFP. Texts follow the same rule now: every visible TextView gets SetText on every call. No stale text can survive recycling, because the holder never has a TextView that GetView skips.

One edge case is a row view whose Tag holds something else. The as-cast yields null, and the row is rebuilt and re-tagged. The row layout's root Tag is probably unused elsewhere in the program. This is worth checking, because overwriting a Tag that something else relies on would be a silent break. Another edge case is the first row view a ListView inflates for measuring. It simply gets built and tagged like any other, so nothing special happens.

There is also the order of calls in the activity. The activity constructs the adapter and immediately calls setNumResultTypes, setResultTypes, setHideNameColumn and setShowDateColumn, so in practice the switches are set before the first row is drawn. The rebuild path covers the case where they change later. updateData replaces only the transaction list. Row views, and therefore their holders, survive it, which is fine because the holder carries no per-transaction state. The several updateData calls in the activity, including the one posted with RunOnUiThread, keep working unchanged.

Here is a concrete walk-through with the default switches. A list shows ten rows and the user scrolls forty more into view. Today the cell containers go through forty clears and two hundred view constructions, five per call. Afterwards the ten or so row views built at first layout are reused, and the forty calls construct nothing; each only sets two texts and the background. If setShowDateColumn(true) is then called and the list redrawn, each reused row sees that its recorded switch is false, rebuilds once with four dividers and three TextViews, and is tagged with the new holder. Later scrolling again constructs nothing.

The file header comment described GetView as emptying and refilling the container on every reuse, which would become false. I rewrite it to say that cells are built the first time a row view is met, kept on the Tag, and rebuilt only when the column switches differ. The rest of that comment, about the alternating and RISC colours and the private list copy, stays accurate.

A test should pin down several things. A recycled row view returned from GetView keeps the same result TextView instance between calls with unchanged switches. The child count of the cell container is five with default switches, seven with the date column shown and three with the name hidden and no date. Changing either switch between two GetView calls on the same convertView yields the new child count. The texts for each transaction state, including the ' ! ' prefix and the date format, match the current output. Finally, the background for a RISC record is still overridden on a reused row.

@@ -1,7 +1,9 @@
 /*
- * Feeds a ListView one row per Transaction, building each row's cells in code. GetView reuses a
- * recycled row, empties its cell container, then adds a status or result column, an optional name
- * column and an optional date column, separated by light-gray dividers. The row background
+ * Feeds a ListView one row per Transaction, building each row's cells in code. The first time
+ * GetView meets a row view it empties the cell container and adds a status or result column, an
+ * optional name column and an optional date column, separated by light-gray dividers; the text
+ * cells are kept on the row's Tag, so a recycled row only has its texts refreshed and is rebuilt
+ * only when the column switches differ from the ones it was built with. The row background
  * alternates by position, and for records whose RFP passes Common.IsRISCRFP, the RISC result code
  * replaces that colour. The list is held as a private copy, replaced only through updateData.
  */
@@ -40,10 +42,26 @@
 		/// <summary>
 		/// Column switches read on every GetView call, so changes affect rows drawn afterwards;
 		/// both default to false, meaning the name column shows and the date column is hidden.
+		/// A recycled row built under other switches is rebuilt with the current ones.
 		/// </summary>
 		bool m_bHideNameColumn;
 		bool m_bShowDateColumn;
 		#endregion
+
+		/// <summary>
+		/// Cells built for one row view, kept on the row's Tag so a recycled row only needs its
+		/// texts set. The column switches the cells were built with are recorded so a row built
+		/// under other switches can be recognised and rebuilt. The name and date cells are null
+		/// when those columns were not built.
+		/// </summary>
+		class RowCells : Java.Lang.Object
+		{
+			public TextView m_oResultTextView;
+			public TextView m_oNameTextView;
+			public TextView m_oDateTextView;
+			public bool m_bHideNameColumn;
+			public bool m_bShowDateColumn;
+		}
 
 		public TransactionAdapter(Context context, List<Transaction> oTransactions)
 		{
@@ -96,52 +114,103 @@
 			return position;
 		}
 
-		public override View GetView(int position, View convertView, ViewGroup parent)
-		{
-			Transaction oElement = m_oTransactions.ElementAt(position);
-			View rowView;
-			LayoutInflater inflater;
-			LinearLayout oLinearLayout;
-
-			if (convertView == null)
-			{
-				inflater = (LayoutInflater)m_oContext.GetSystemService(Context.LayoutInflaterService);
-				rowView = inflater.Inflate(Resource.Layout.TransactionListElement, parent, false);
-			}
-			else
-			{
-				rowView = convertView;
-			}
-			oLinearLayout = (LinearLayout)rowView.FindViewById(Resource.Id.cell);
-			// A recycled row still holds the previous row's cells; clearing first keeps columns
-			// from piling up on each reuse.
-			oLinearLayout.RemoveAllViews();
-			oLinearLayout.Invalidate();
-
-			TextView textView;
-			View dividerView;
-			LinearLayout.LayoutParams oLayoutParams;
-			int iWidth = 0;
+		/// <summary>
+		/// Adds one light-gray divider of the given width in pixels, filling the row height.
+		/// </summary>
+		private void addDivider(LinearLayout oLinearLayout, int iDividerWidth)
+		{
+			View dividerView = new View(m_oContext);
+			LinearLayout.LayoutParams oLayoutParams = new LinearLayout.LayoutParams(iDividerWidth, LinearLayout.LayoutParams.FillParent);
+			dividerView.LayoutParameters = oLayoutParams;
+			dividerView.SetBackgroundColor(Color.LightGray);
+			oLinearLayout.AddView(dividerView);
+		}
+
+		/// <summary>
+		/// Adds one empty text column and returns it so its text can be set on every GetView call.
+		/// </summary>
+		private TextView addTextColumn(LinearLayout oLinearLayout)
+		{
+			TextView textView = new TextView(m_oContext);
+			// Width 0 with weight 1 makes every text column share the width left after the
+			// fixed-width dividers equally.
+			LinearLayout.LayoutParams oLayoutParams = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent);
+			oLayoutParams.Weight = 1;
+			textView.LayoutParameters = oLayoutParams;
+			oLinearLayout.AddView(textView);
+			return textView;
+		}
+
+		/// <summary>
+		/// Empties the row's cell container and builds the dividers and text columns for the
+		/// current column switches, in the order result, name, date.
+		/// </summary>
+		private RowCells buildCells(LinearLayout oLinearLayout)
+		{
+			RowCells oCells = new RowCells();
 			// Divider width in dp becomes pixels with rounding: at density 2.0, 4*2+0.5 = 8.5
 			// truncates to 8 px; at 1.5 it gives 6 px.
 			int iDividerWidthInDP = 4;
 			// Layout parameters take pixels.
 			int iDividerWidth = (int)(iDividerWidthInDP * m_oContext.Resources.DisplayMetrics.Density + 0.5f);
 
-
-			dividerView = new View(m_oContext);
-			oLayoutParams = new LinearLayout.LayoutParams(iDividerWidth, LinearLayout.LayoutParams.FillParent);
-			dividerView.LayoutParameters = oLayoutParams;
-			dividerView.SetBackgroundColor(Color.LightGray);
-			oLinearLayout.AddView(dividerView);
+			// A row built under other column switches still holds its old cells; clearing first
+			// keeps columns from piling up.
+			oLinearLayout.RemoveAllViews();
+			oLinearLayout.Invalidate();
+
+			addDivider(oLinearLayout, iDividerWidth);
+			oCells.m_oResultTextView = addTextColumn(oLinearLayout);
+
+			if (!m_bHideNameColumn)
+			{
+				addDivider(oLinearLayout, iDividerWidth);
+				oCells.m_oNameTextView = addTextColumn(oLinearLayout);
+			}
+
+			if (m_bShowDateColumn)
+			{
+				addDivider(oLinearLayout, iDividerWidth);
+				oCells.m_oDateTextView = addTextColumn(oLinearLayout);
+			}
+
+			addDivider(oLinearLayout, iDividerWidth);
+
+			oCells.m_bHideNameColumn = m_bHideNameColumn;
+			oCells.m_bShowDateColumn = m_bShowDateColumn;
+			return oCells;
+		}
+
+		public override View GetView(int position, View convertView, ViewGroup parent)
+		{
+			Transaction oElement = m_oTransactions.ElementAt(position);
+			View rowView;
+			LayoutInflater inflater;
+			RowCells oCells;
+
+			if (convertView == null)
+			{
+				inflater = (LayoutInflater)m_oContext.GetSystemService(Context.LayoutInflaterService);
+				rowView = inflater.Inflate(Resource.Layout.TransactionListElement, parent, false);
+			}
+			else
+			{
+				rowView = convertView;
+			}
+			// A recycled row keeps the cells built for it; they are reused as long as the column
+			// switches have not changed since, so scrolling only refreshes texts instead of
+			// recreating every TextView and divider.
+			oCells = rowView.Tag as RowCells;
+			if (oCells == null || oCells.m_bHideNameColumn != m_bHideNameColumn || oCells.m_bShowDateColumn != m_bShowDateColumn)
+			{
+				oCells = buildCells((LinearLayout)rowView.FindViewById(Resource.Id.cell));
+				rowView.Tag = oCells;
+			}
+
+			TextView textView;
 
 			//result type column
-			textView = new TextView(m_oContext);
-			// Width 0 with weight 1 makes every text column share the width left after the
-			// fixed-width dividers equally.
-			oLayoutParams = new LinearLayout.LayoutParams(iWidth, LinearLayout.LayoutParams.WrapContent);
-			oLayoutParams.Weight = 1;
-			textView.LayoutParameters = oLayoutParams;
+			textView = oCells.m_oResultTextView;
 
 			// Label precedence: unsent rows show Sending or Waiting to Send; sent rows show Error
 			// first, then the result text once the response is complete (prefixed with ' ! ' for a
@@ -179,21 +248,11 @@
 					textView.SetText(oElement.getStringForStatus(Transaction.TransactionStatus.WaitingToSend), TextView.BufferType.Normal);
 				}
 			}
-			oLinearLayout.AddView(textView);
 
 			//name column
 			if (!m_bHideNameColumn)
 			{
-				dividerView = new View(m_oContext);
-				oLayoutParams = new LinearLayout.LayoutParams(iDividerWidth, LinearLayout.LayoutParams.FillParent);
-				dividerView.LayoutParameters = oLayoutParams;
-				dividerView.SetBackgroundColor(Color.LightGray);
-				oLinearLayout.AddView(dividerView);
-
-				textView = new TextView(m_oContext);
-				oLayoutParams = new LinearLayout.LayoutParams(iWidth, LinearLayout.LayoutParams.WrapContent);
-				oLayoutParams.Weight = 1;
-				textView.LayoutParameters = oLayoutParams;
+				textView = oCells.m_oNameTextView;
 				if (oElement == null)
 				{
 					textView.SetText("", TextView.BufferType.Normal);
@@ -202,22 +261,12 @@
 				{
 					textView.SetText(oElement.getName(), TextView.BufferType.Normal);
 				}
-				oLinearLayout.AddView(textView);
-			}
-
-			//date column			
+			}
+
+			//date column
 			if (m_bShowDateColumn)
 			{
-				dividerView = new View(m_oContext);
-				oLayoutParams = new LinearLayout.LayoutParams(iDividerWidth, LinearLayout.LayoutParams.FillParent);
-				dividerView.LayoutParameters = oLayoutParams;
-				dividerView.SetBackgroundColor(Color.LightGray);
-				oLinearLayout.AddView(dividerView);
-
-				textView = new TextView(m_oContext);
-				oLayoutParams = new LinearLayout.LayoutParams(iWidth, LinearLayout.LayoutParams.WrapContent);
-				oLayoutParams.Weight = 1;
-				textView.LayoutParameters = oLayoutParams;
+				textView = oCells.m_oDateTextView;
 				if (oElement == null)
 				{
 					textView.SetText("", TextView.BufferType.Normal);
@@ -227,14 +276,7 @@
 					// Month and day without leading zeros plus a 24-hour time; no year is shown.
 					textView.SetText(oElement.getDTCaptured().ToString("M/d HH:mm"), TextView.BufferType.Normal);
 				}
-				oLinearLayout.AddView(textView);
-			}
-
-			dividerView = new View(m_oContext);
-			oLayoutParams = new LinearLayout.LayoutParams(iDividerWidth, LinearLayout.LayoutParams.FillParent);
-			dividerView.LayoutParameters = oLayoutParams;
-			dividerView.SetBackgroundColor(Color.LightGray);
-			oLinearLayout.AddView(dividerView);
+			}
 
 			// Both branches set a colour on every call because a recycled row keeps its old
 			// background.
